The play buttons panel always draws the same outline: a 20 pixel corner and a left edge that leans in by 10 pixels. A form that needs a tighter corner or a straighter edge has no way to ask for it. Let users set both in code or in the designer, as CornerRadius and SlantWidth. A change made once the panel has its background should show at once. A radius below 1 or a slant below 0 should be refused with an ArgumentOutOfRangeException. Panels that set neither must look as they do today, with the right edge still well outside the panel.

The outline comes entirely from literals in SetupImage. The local e is fixed at 20 and e2 is twice that, so the arc sits in a 40 by 40 box. The left inset of 10 is written twice, once in AddArc and once in the closing line that climbs from the bottom-left corner. Only the panel's width and height vary from one instance to the next. Anyone who wants another shape has to change the class, and that changes it for every panel.

Two numbers describe the visible shape, the corner radius and how far the slant leans in, so I make them two int properties backed by fields that start at 20 and 10. Constructor parameters would be the other obvious route, but the designer needs a parameterless constructor, and ControlsExample already adds the panel with new plPlayButtonsHolder(). Properties leave that call compiling and giving the same outline. A DefaultValue attribute on each keeps the designer from writing out values nobody has changed, and I qualify it in full, as the file already does with IContainer.

One trap is that e2 does a second job. The top and right edges run to w + e2, which pushes the right border 40 pixels beyond the panel. If the radius became adjustable and that expression stayed, a small radius would pull the border inwards: a radius of 1 would leave it only 2 pixels outside, close enough that any outline or glow the effects class draws might show. The distance past the panel is a separate matter from the corner, so I give it its own local fixed at 40, which is what 2 * 20 gives now.

Take a panel 200 wide. Today, whatever the form wants, the arc goes from (10,20) to (30,0) and the right edge stands at x = 240. With CornerRadius at 8 and SlantWidth left alone, the arc goes from (10,8) to (18,0) and the right edge is still at 240, where tying it to the radius would have put it at 216. With SlantWidth at 0 and the default radius, the arc goes from (0,20) to (20,0), and the closing line runs from (0,h) to (0,20), a plain vertical edge. With neither set, every coordinate matches the present one.

The image is cached and painting draws only that image, so storing a new number is not enough. Once an effects object exists, a setter has to call SetupImage and then Invalidate. Before that I leave the work alone: the first visibility change builds the image from whatever the fields hold, so properties set during form initialisation cost nothing extra and don't build from a size that may not be final. I put this check in one small helper so both setters behave alike.

Calling SetupImage from a setter has a side effect worth recording. It reads Width and Height afresh, so setting either property on a visible panel also picks up a resize that the cached image had missed. That is harmless, but it makes two comments untrue: the header, which ties rebuilding to visibility changes, and the remark in OnVisibleChanged that a resize waits for the next one. Both need to mention the properties. I don't add rebuilding on resize itself, since that is a different behaviour from the one asked for.

On limits, I believe GDI+ rejects an arc whose box has no size, so a radius of 0 would otherwise fail later inside SetupImage, far from the assignment that caused it. Refusing anything below 1 in the setter puts the error where the mistake is. A slant of 0 is a sensible request and passes; a negative one would start the arc off the panel's left side, so it is refused. I set no upper limit. A radius larger than the panel's height gives an odd shape, but a panel shorter than 20 pixels already has that problem with the fixed corner.

Tests should pin the defaults of 20 and 10, the exceptions for a radius of 0 and a slant of -1 with the old values kept afterwards, and acceptance of 1 and 0. It is also worth setting a property both before the panel is first shown and while it is visible, and checking that the drawn background follows in both cases. A comparison of a default panel's background before and after the work would guard the existing look.

@@ -1,7 +1,8 @@
 /*
  * Draws a panel background from a cached image built from a custom outline: a rounded top-left
  * corner, a slanted left edge, and top and right edges running past the panel's width. The image
- * is rebuilt on every visibility change using the panel's size at that moment. Painting draws only
+ * is rebuilt on every visibility change, and when CornerRadius or SlantWidth is set after the first
+ * build, using the panel's size at that moment. Painting draws only
  * that image, so nothing appears before the first visibility change.
  */
 using System;
@@ -16,6 +17,46 @@
     {
         private System.ComponentModel.IContainer components;
         ZuImagePathEffects playPanelPathEffects;
+        private int cornerRadius = 20;
+        private int slantWidth = 10;
+
+        // Radius in pixels of the rounded top-left corner.
+        [System.ComponentModel.DefaultValue(20)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius must be at least 1.");
+                cornerRadius = value;
+                RefreshOutline();
+            }
+        }
+
+        // Distance in pixels that the left edge leans in from bottom to top; 0 makes it vertical.
+        [System.ComponentModel.DefaultValue(10)]
+        public int SlantWidth
+        {
+            get { return slantWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SlantWidth must not be negative.");
+                slantWidth = value;
+                RefreshOutline();
+            }
+        }
+
+        private void RefreshOutline()
+        {
+            // Before the first build there is nothing to replace; that build reads the new values.
+            if (playPanelPathEffects != null)
+            {
+                SetupImage();
+                Invalidate();
+            }
+        }
 
         #region Dispose
 
@@ -44,9 +85,11 @@
         }
         private void SetupImage()
         {
-            int e = 20;
-            // The arc's bounding box is 40 by 40, which gives a corner radius of 20.
+            int e = cornerRadius;
+            // Each side of the arc's bounding box is twice the corner radius.
             int e2 = 2 * e;
+            // Keeps the right edge well outside the panel, whatever the corner radius.
+            int overrun = 40;
 
             int w = this.Width;
             int h = this.Height;
@@ -54,13 +97,13 @@
             playPanelPathEffects = new ZuImagePathEffects();
             System.Drawing.Drawing2D.GraphicsPath gP = new System.Drawing.Drawing2D.GraphicsPath();
 
-            // The arc runs from (10,20) to (30,0). The path then joins (30,0) to the next line's
-            // start.
-            gP.AddArc(10, 0, e2, e2, 180, 90);
-            gP.AddLine(w + e2, 0, w + e2, h);
+            // The arc runs from (slantWidth,e) to (slantWidth+e,0). The path then joins that point
+            // to the next line's start.
+            gP.AddArc(slantWidth, 0, e2, e2, 180, 90);
+            gP.AddLine(w + overrun, 0, w + overrun, h);
             // Closes the shape with a slant from the bottom-left corner (0,h) up to the arc's
-            // start at (10,20).
-            gP.AddLine(0, h, 10, e);
+            // start at (slantWidth,e).
+            gP.AddLine(0, h, slantWidth, e);
             gP.CloseFigure();
             playPanelPathEffects.Path = gP;
 
@@ -86,7 +129,8 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             // Each call replaces the previous effects object, so width and height changes made
-            // while the panel is visible are not picked up until its visibility changes again.
+            // while the panel is visible are not picked up until its visibility changes again or
+            // CornerRadius or SlantWidth is set.
             SetupImage();
             base.OnVisibleChanged(e);
         }
